Cached transcripts can be lost although nothing is wrong with them. Every hit and every store overwrites the entry in place, so a cancelled or failed write leaves a truncated file and destroys what was there before. Lookups, stores and the expiry sweep can also get in each other's way on the same entry, ending in a false miss or a fresh transcript being deleted. An existing entry should survive any interrupted write, and overlapping operations on the cache should wait for one another, the sweep included. Debris from interrupted writes should be swept without changing the reported count.

The weakness sits in how entries reach the disk. Both the LastAccessAt refresh in TryGetAsync and the write in StoreAsync open the final path with File.Create and serialize straight into it. File.Create empties an existing file the moment it succeeds, so from then until the last byte is written, the only copy of the transcript is in memory. Anything that stops the serialization in that window leaves a file that is empty or cut short.

The refresh is the more surprising case, because it is only bookkeeping. Its own comment says that a failed refresh must not devalue the hit, and for the current call that holds for I/O and access errors. The file, however, is already damaged by then. The next lookup of that hash fails to parse it, logs the warning about an unreadable entry, deletes it and returns null. A read has destroyed the thing it read.

Take a valid entry for some hash, five days old, looked up with a TTL of 30. If the token fires after deserialization but during the refresh, the present lines have already truncated the file, the cancellation propagates, and the following lookup hits a JsonException and discards the entry. With the new lines the serialization goes into a neighbouring file, the cancellation still propagates, and the entry under its real name is untouched, so the following lookup is a hit.

StoreAsync has the same hole with an extra twist: its catch swallows everything, so the caller never learns that a failed replacement has also ruined the previous entry. After the change a failed store leaves the earlier entry exactly as it was. The failure is still logged and swallowed, because callers probably treat caching as optional.

The second cause is the lock. Its own comment says that only StoreAsync takes it, so it keeps two stores apart but nothing else. A lookup can open the file while a store is writing it, and because File.Create does not share the file, File.OpenRead then throws an IOException. TryGetAsync treats that like corruption: warning, delete attempt, null. A transcript that is being written correctly is reported as unreadable.

The sweep has a quieter variant. Suppose it reads an entry created 40 days ago with a TTL of 30 and closes its handle in order to delete the file. If a store replaces that entry at this very moment, the deletion removes the fresh transcript instead of the old one. Once the sweep holds the lock from opening the file to deleting it, the store either finishes first and the sweep reads the fresh entry, or it comes afterwards and writes a new file.

I write to a temporary file beside the entry and then move it over the final name. File.Move with overwrite replaces the target in one step on the same volume, and a sibling path guarantees the same volume. That is why I build the name by appending a suffix to the entry path rather than using the system temp directory, which can sit on another drive, where a move degrades to a copy.

Catching cancellation in the refresh, or passing it CancellationToken.None, would be smaller, but it covers only one way a write can break off. A full disk or a process that dies would still leave a truncated entry. Locking alone is not enough either, since it orders the operations but does nothing for a write that stops halfway. The two measures answer different failures, and both are needed.

For the scope of the lock I extend the existing semaphore instead of keeping one per hash. The store is registered as a singleton, so one instance lock covers the whole process, and holding it for one small JSON file is cheap. Locks per hash would bring a dictionary with its own lifetime questions. The semaphore is not re-entrant, so the shared write helper must not take it; it documents that its caller already holds it.

In TryGetAsync the first existence check stays ahead of the lock, so an ordinary miss does not queue behind a write. While a lookup waits, though, another lookup or the sweep may remove the entry. Without a second check, File.OpenRead would then throw and log a misleading warning about an unreadable file. Checking again once the lock is held turns that into the same silent miss. The finally clause releases the semaphore on every path, including a cancelled refresh.

The sweep currently finishes synchronously and hands back a completed task. Blocking on the semaphore there would be risky: if the caller's thread is the one an interrupted store needs to resume on, both would hang. So I make the method truly asynchronous and await the lock for each file. The price is that the task may now complete later, and cancellation arrives through the task instead of being thrown from the call itself. Callers that await it get the same outcome. Taking the lock per file also lets lookups through between two files.

Temporary files need an owner of their own. When a write fails inside the process, the helper tries to remove its temporary file before rethrowing. When the process dies, the file stays behind. Because the name is derived from the hash, the next write of the same hash simply overwrites it, but a hash that never comes back would leave it forever. The sweep therefore deletes such leftovers, again under the lock, so it cannot take a file that a store in this instance is about to move. They do not count towards the result, which keeps its meaning as the number of removed entries.

There are limits. I do not force the data through to the physical disk, so a power cut can still, in principle, leave a bad entry; the existing handling of unreadable files on lookup remains for that. A second process working on the same directory is not covered by the semaphore either. There an open handle makes the move fail, which the refresh logs at Debug level and the store logs as a warning, and the old entry stays in place.

Tests should pin the observable promises. Storing an entry whose hash is already cached while its serialization is cancelled must leave the first transcript retrievable. Many parallel lookups and stores of one hash must never return null once the first store has completed. A sweep over a directory that holds one expired entry and one stray temporary file should remove both and return 1. It is also worth checking that the JSON written under the final name keeps its format, since the serializer options are the same.

@@ -27,10 +27,16 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    /// <summary>
+    /// Appended to an entry's path while it is being written, which keeps unfinished files out of
+    /// the "*.json" sweep.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
     private readonly ILogger<TranscriptionCacheStore> _logger;
     /// <summary>
-    /// A single slot, taken only by StoreAsync, so two stores within this instance, even of the
-    /// same hash, cannot interleave their writes.
+    /// A single slot, held by lookups, stores and the sweep while they touch an entry file, so
+    /// none of them within this instance sees or deletes a file another one is working on.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
 
@@ -66,14 +72,22 @@
             return null;
         }
 
+        await _writeLock.WaitAsync(cancellationToken);
         try
         {
+            // The entry may have been deleted while this lookup waited for the lock; that is a
+            // plain miss too.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
             await using var stream = File.OpenRead(path);
             var entry = await JsonSerializer.DeserializeAsync<TranscriptionCacheEntry>(
                 stream,
                 JsonOptions,
                 cancellationToken);
-            // The read handle is closed before the refresh because File.Create on the same path
+            // The read handle is closed before the refresh because replacing or deleting the file
             // would fail against the still-open stream; the later implicit dispose then does
             // nothing.
             await stream.DisposeAsync();
@@ -99,8 +113,7 @@
                 // A failed refresh is logged at Debug level, and the entry that was read is still
                 // returned as a hit.
                 var refreshed = entry with { LastAccessAt = DateTimeOffset.UtcNow };
-                await using var writeStream = File.Create(path);
-                await JsonSerializer.SerializeAsync(writeStream, refreshed, JsonOptions, cancellationToken);
+                await WriteEntryAsync(path, refreshed, cancellationToken);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -117,6 +130,10 @@
             TryDeleteEntry(path);
             return null;
         }
+        finally
+        {
+            _writeLock.Release();
+        }
     }
 
     public async Task StoreAsync(TranscriptionCacheEntry entry, CancellationToken cancellationToken)
@@ -128,10 +145,9 @@
         await _writeLock.WaitAsync(cancellationToken);
         try
         {
-            // File.Create truncates an existing file, so storing a hash that is already cached
-            // replaces that entry.
-            await using var stream = File.Create(path);
-            await JsonSerializer.SerializeAsync(stream, entry, JsonOptions, cancellationToken);
+            // Storing a hash that is already cached replaces that entry, but only once the new
+            // one is completely written.
+            await WriteEntryAsync(path, entry, cancellationToken);
             _logger.LogDebug(
                 "Transkript im Cache abgelegt: {Hash} ({Size} Zeichen).",
                 entry.Hash,
@@ -151,20 +167,38 @@
     }
 
     /// <summary>
-    /// Runs synchronously and returns an already completed task with the number of deleted files,
-    /// or 0 when the directory does not exist.
-    /// </summary>
-    public Task<int> CleanupExpiredAsync(int ttlDays, CancellationToken cancellationToken)
+    /// Returns the number of deleted entries, or 0 when the directory does not exist. Temporary
+    /// files left behind by interrupted writes are deleted as well but not counted. The lock is
+    /// taken per file, so lookups and stores can proceed between two files.
+    /// </summary>
+    public async Task<int> CleanupExpiredAsync(int ttlDays, CancellationToken cancellationToken)
     {
         if (!Directory.Exists(CacheDirectory))
         {
-            return Task.FromResult(0);
+            return 0;
+        }
+
+        foreach (var leftover in Directory.EnumerateFiles(CacheDirectory, "*.json" + TempSuffix))
+        {
+            // With the lock held no write of this instance is in progress, so a temporary file
+            // that still exists belongs to a write that never finished.
+            await _writeLock.WaitAsync(cancellationToken);
+            try
+            {
+                TryDeleteEntry(leftover);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
 
         var removed = 0;
         foreach (var file in Directory.EnumerateFiles(CacheDirectory, "*.json"))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Held from reading to deleting, so a store cannot slip a fresh entry in between.
+            await _writeLock.WaitAsync(cancellationToken);
             try
             {
                 using var stream = File.OpenRead(file);
@@ -188,6 +222,10 @@
                 // TryGetAsync.
                 _logger.LogDebug(ex, "Cache-Datei {File} unleserlich oder gesperrt, wird ignoriert.", file);
             }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
 
         if (removed > 0)
@@ -198,7 +236,35 @@
                 ttlDays);
         }
 
-        return Task.FromResult(removed);
+        return removed;
+    }
+
+    /// <summary>
+    /// Writes the entry to a temporary file next to its final path and then moves it into place,
+    /// so an interrupted write never damages an existing entry. The caller must hold the write
+    /// lock, because the temporary name depends only on the path.
+    /// </summary>
+    private async Task WriteEntryAsync(
+        string path,
+        TranscriptionCacheEntry entry,
+        CancellationToken cancellationToken)
+    {
+        var tempPath = path + TempSuffix;
+        try
+        {
+            // The inner block closes the stream before the move, which would fail on an open file.
+            await using (var stream = File.Create(tempPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, entry, JsonOptions, cancellationToken);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteEntry(tempPath);
+            throw;
+        }
     }
 
     private string BuildEntryPath(string hash)
